Code that wants to offer the verify comfort screen has no clean way to ask whether an instrument can use it. Today it must fetch the frequency-to-channel relationships, check for an empty list, and also catch the exception raised for an unknown firmware or channel count. Please give callers a plain yes or no answer per instrument: yes when at least one test frequency is mapped, no when the list is empty or the instrument is not recognised. Fetching the relationships must keep its present results, exception type and messages.

The only way to learn anything about verify comfort today is to call VerifyComfortFrequencyChannelRelationshipsFor. That method answers three different situations in two different ways. A supported instrument gets a filled list, a recognised instrument without relationships gets an empty list, and an instrument outside the tables gets an InvalidOperationException. A caller who only wants to know whether to offer the screen has to untangle all of that.

The empty case is easy to overlook. On the Tesla path ten channels return a new empty List, and the comment there says four channels do the same on Tatra. Nothing in the signature or its documentation mentions this, so a caller could open the screen with no test frequency in it. I want the documentation to say it, and I want a direct question that accounts for it.

The throwing case is awkward for a different reason. An exception is right when someone demands the table and there is none, because carrying on without it would be a mistake. It is a poor reply to a question asked before the screen is opened. Wrapping the lookup in a catch for InvalidOperationException would also swallow that exception type if something else raised it along the way, for example while the definition works out one of its values.

So I add a public method, IsVerifyComfortAvailableFor, which takes the same AudiologyInstrumentDefinition and returns a bool. It is true only when there is at least one relationship. The name follows the For suffix that the neighbouring method already uses, and the answer belongs in ProductFeatures because it is a fact about the product, derived from the same firmware and channel count as the table itself.

The simplest implementation would be to call the existing lookup and compare Count with zero. That handles ten channels on Tesla but still throws for an unrecognised instrument, which leaves half the problem in place. Adding a catch inside the new method would hide that from callers, but it has the swallowing problem I just described and uses an exception for an ordinary outcome.

Another route is a separate switch listing the channel counts that support the screen. I reject it because it would be a second copy of knowledge the tables already hold. Anyone adding a table for a new channel count would have to remember the other switch, and forgetting it would give a wrong no without any error. The answer should come from the tables themselves so that the two cannot drift apart.

That leads me to move the table selection into a private method, FindVerifyComfortRelationships, which never throws on its own account for an unknown instrument. It returns null in that case and reports why through an out string. An empty list keeps its own meaning: the instrument is recognised but has no relationships. Null and empty stay distinct, because the public lookup must throw for one and return the other.

The out string is there because there are two messages to preserve. An unknown channel count says "Unknown channel count when determining channel relationships." and an unknown firmware says "Unknown firmware type when determining channel relationships." If the private method returned only null, the public lookup could not tell which one to raise. I set the string to null at the top, fill it in at the three places that give up, and let the public method put it into the exception.

Take a Tatra definition with a ChannelCount of 10. Under the present code it lands in the default case and the caller gets the InvalidOperationException with the channel count message. With the change, the lookup still raises that same type and text, because the private method returns null with that reason and the public one throws it. The new question returns false for the same definition, with no exception involved.

Now take a Tesla definition with the same ChannelCount of 10. The present lookup returns a list whose Count is 0, and it goes on doing so, since a non-null list is passed straight through. The new question returns false here too, this time because of the Count comparison. A Tatra definition with 16 channels, whose table ends with 6000 Hz on channels 12 to 15, returns true.

Both kinds of no collapse into one false on purpose. For deciding whether to offer the screen they mean the same thing, and a caller who needs to know which it is can still ask for the relationships. One limit remains: if reading the ChannelCount or Firmware of a definition itself throws, that exception travels through the new method as well. I leave that alone, since it would point to a broken definition, but whether those properties can throw still has to be checked.

Existing callers should notice nothing. The instrument base class returns the relationships for its Definition, and that call keeps its name, parameter and return type. Each lookup still produces a fresh list, so nobody starts sharing one. The exception is now raised one level up, in the public method, which alters only the stack trace. Asking the new question and then fetching the table builds the list twice, which is cheap enough that I would not keep any state for it.

Several comments stop being accurate once the selection no longer throws. The header says both public methods throw when no branch matches, the Tatra branch says every path returns or throws, and both default cases describe a throw. I reword each of them. The exception documentation mentions only the channel count, although the firmware message is possible too, so I mention both there.

Tests should pin the question at each kind of outcome: true for a Roxo OTE instrument and for Tatra with 16 channels, false for Tesla with 10 channels, false for Tatra with 10, and false for firmware that no branch accepts. Beside those I want the lookup checked on the last two for InvalidOperationException with the exact message, and on Tesla with 10 channels for an empty list rather than null. That last check guards the distinction the whole arrangement depends on.

@@ -1,8 +1,10 @@
 /*
  * Works out, from an instrument's audiology definition, which frequency-to-channel table the
- * verify comfort screen uses and which calibration flags the instrument needs. Both public methods
+ * verify comfort screen uses and which calibration flags the instrument needs. Both lookups
  * branch on firmware first (Roxo, then Tatra, then an ordered comparison) and throw
- * InvalidOperationException when no branch matches. CalibrationsFor builds a flag set and passes
+ * InvalidOperationException when no branch matches. IsVerifyComfortAvailableFor consults the same
+ * frequency tables to say whether the screen has any test frequency for an instrument, and answers
+ * false where the table lookup would throw. CalibrationsFor builds a flag set and passes
  * Roxo devices through ApplyRoxoCalibrationRules, which asks ProductFamilySupportsREMCapability
  * whether real ear measurement calibration applies; the product family then adjusts the set. No
  * state is kept between calls, and each call builds a new list or flag value.
@@ -21,9 +23,53 @@
         /// </summary>
         /// <param name="definition">The instrument's audiology definition.</param>
         /// <returns>A List of the frequency to channel relationships the verify comfort screen is based on.</returns>
-        /// <exception cref="System.InvalidOperationException">Unknown channel count when determining channel relationships.</exception>
+        /// <remarks>
+        /// The list is empty for a known instrument that has no relationships. Use
+        /// <see cref="IsVerifyComfortAvailableFor"/> to find out beforehand whether there are any.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">Unknown firmware type or channel count when determining channel relationships.</exception>
         public static List<FrequencyChannelRelationship> VerifyComfortFrequencyChannelRelationshipsFor(AudiologyInstrumentDefinition definition)
         {
+            var relationships = FindVerifyComfortRelationships(definition, out var unknownReason);
+
+            // Only null means that the instrument is unknown; an empty list is a valid answer and
+            // is handed to the caller as it is.
+            if (relationships == null)
+            {
+                throw new System.InvalidOperationException(unknownReason);
+            }
+
+            return relationships;
+        }
+
+        /// <summary>
+        /// Determines if the verify comfort screen has any test frequency for the given instrument.
+        /// </summary>
+        /// <param name="definition">The instrument's audiology definition.</param>
+        /// <returns>
+        /// true if at least one frequency is mapped to the instrument's channels; false if there is
+        /// none, or if the firmware type or channel count is unknown.
+        /// </returns>
+        public static bool IsVerifyComfortAvailableFor(AudiologyInstrumentDefinition definition)
+        {
+            // The reason an instrument is unknown does not matter here, because an unknown
+            // instrument and an empty table both leave the screen without a frequency.
+            var relationships = FindVerifyComfortRelationships(definition, out _);
+
+            return relationships != null && relationships.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the verify comfort table for an instrument without throwing when there is none.
+        /// </summary>
+        /// <param name="definition">The instrument's audiology definition.</param>
+        /// <param name="unknownReason">Why no table was found, or null when one was found.</param>
+        /// <returns>A new list, which may be empty, or null if the instrument is unknown.</returns>
+        private static List<FrequencyChannelRelationship> FindVerifyComfortRelationships(AudiologyInstrumentDefinition definition, out string unknownReason)
+        {
+            // Every path that returns a list leaves this as null.
+            unknownReason = null;
+
             // Roxo is checked first and returns on every path, so later firmware comparisons
             // never see Roxo devices. Each entry maps a test frequency in Hz to the zero-based
             // channel indices that serve it.
@@ -59,8 +105,8 @@
                 };
             }
 
-            // Every path in this branch returns or throws, so the Tesla comparison below never
-            // sees a Tatra device.
+            // Every path in this branch returns, the one for an unknown channel count included, so
+            // the Tesla comparison below never sees a Tatra device.
             if (definition.AudiologyInstrumentConfig.Firmware == Firmware.Tatra)
             {
                 // Each non-empty Tatra table lists every index from 0 to ChannelCount - 1 exactly
@@ -125,10 +171,11 @@
                             new FrequencyChannelRelationship(4000, new[] { 8, 9, 10, 11 }),
                             new FrequencyChannelRelationship(6000, new[] { 12, 13, 14, 15 }),
                         };
-                    // Any other channel count, such as 10, throws here and never reaches the Tesla
-                    // tables.
+                    // Any other channel count, such as 10, is unknown here and never reaches the
+                    // Tesla tables.
                     default:
-                        throw new System.InvalidOperationException("Unknown channel count when determining channel relationships.");
+                        unknownReason = "Unknown channel count when determining channel relationships.";
+                        return null;
                 }
             }
 
@@ -201,14 +248,17 @@
                     // Ten channels give an empty list, as four channels do on Tatra.
                     case 10:
                         return new List<FrequencyChannelRelationship>();
-                    // Channel counts other than 24, 20, 16, 12 and 10 throw.
+                    // Channel counts other than 24, 20, 16, 12 and 10 are unknown, which is not
+                    // the same as the empty list above: the table lookup throws for them.
                     default:
-                        throw new System.InvalidOperationException("Unknown channel count when determining channel relationships.");
+                        unknownReason = "Unknown channel count when determining channel relationships.";
+                        return null;
                 }
             }
 
             // This is reached only for firmware older than Tesla that is neither Roxo nor Tatra.
-            throw new System.InvalidOperationException("Unknown firmware type when determining channel relationships.");
+            unknownReason = "Unknown firmware type when determining channel relationships.";
+            return null;
         }
 
         /// <summary>
